When a member card is issued, the helper stamps the issue date onto the card next to the member number. Nothing can read that date back, so the front desk cannot see when a card was issued without looking it up elsewhere. Please add a way to read a card's issue date. It should work inside an already open reader session, and also as a single call that opens the reader, checks that the card belongs to this system and this key, and closes the reader again. Empty or malformed dates should come back as clear errors, not as a wrong date.

FaKa writes three kinds of data while it issues a card. Sector 0 gets the flag|key text and the system marker, sector 2 gets two value blocks set to zero, and sector 1 gets the member number in block 0. Sector 1 also gets `DateTime.Now.ToString("yyyy-MM-dd")` in block 2. That last write is the only lasting record on the card of when it was issued, and nothing in this class reads block 2 of sector 1 back. The date is written on every issued card and never used.

What I want is a reader for that block, in two forms. The first mirrors ReadCardAmt. It is a step that assumes Connect and SearchCard have already succeeded, so a form that already has an open session can call it next to ReadCardID or ReadCardAmt. The second mirrors AddCardAmt and IcFaKa. It is a self-contained call that connects, finds the card, identifies it, reads the date, beeps and closes the reader in every case.

The step loads DefaultKey for sector 1, authenticates sector 1 and reads block 1,2. It follows the same pattern and the same fallback texts that ReadCardID uses for sector 1, so a key or authentication failure reads the same to the operator. FaKa finishes by moving sector 1 to DefaultKey, so DefaultKey is the right key here for any card FaKa completed. I reload the key and authenticate even though ReadCardID has just done so for sector 1. That keeps the step valid when a caller runs it straight after SearchCard.

The step returns `Rslt<DateTime>` and not the raw text. A caller that wants to show or compare the date should not have to repeat the parsing. On failure the data is `DateTime.MinValue`, the same way the decimal methods return 0 next to their error text.

The date string lives in one place only, the format literal inside FaKa. I lift it into a private constant, IssueDateFormat, holding "yyyy-MM-dd". FaKa formats with it and the new reader parses with it, so the two cannot drift apart. FaKa still calls `DateTime.Now.ToString(format)` exactly as today, with the current culture. The text written to new cards is therefore unchanged and older cards stay readable. For parsing I use `DateTime.TryParseExact` with `CultureInfo.InvariantCulture` and `DateTimeStyles.None`. That needs a `using System.Globalization;` at the top.

Before parsing, I trim blanks and zero characters from both ends of the text. How the reader returns a block holding a 10-character date is not certain. It probably pads the rest of the block with one of those characters, and the trim handles either case. I also guard against msg being null with `?? ""`, because the parse must not throw on a reader that returns nothing. Two cases then give explicit errors. If nothing is left after trimming, the error is "发卡日期为空". If the remaining text is not an exact yyyy-MM-dd date, the error is "发卡日期格式不正确". An exact parse is stricter than a loose `DateTime.TryParse`, and that is on purpose: a half-written or foreign block must not be read as a plausible date.

Two examples. Say a card was issued on 5 March 2024, so block 1,2 holds "2024-03-05", possibly followed by padding. Today there is no call that returns this value at all. With the new step the result is a success with `Data` set to 5 March 2024 at midnight. Now take a card whose block 1,2 holds "abc", for example one written by some other program. The step returns an error with "发卡日期格式不正确" and `Data` equal to `DateTime.MinValue`, rather than throwing or inventing a date.

The self-contained call, IcReadCardIssueDate, takes the private key because it runs ReadCardID before the date read. A date from a card that fails the flag|key or YCCY checks means nothing to this system. It also keeps with the rule in AddCardAmt that a card is trusted only once it has been identified. Connect and SearchCard failures pass their messages through just as AddCardAmt does, and so does a failed ReadCardID. Any exception becomes an error result with the exception message.

The finally block copies AddCardAmt. It beeps only when a card id was read and always calls CloseConnect. The beep therefore means the same thing here as in AddCardAmt: a system card was recognised. A failed date parse on an identified card still beeps, just as a failed balance change does in AddCardAmt.

I considered folding the date into ReadCardID's result, for example as a string with the date appended. That would change what ReadCardID returns, and FormMbAddAmt and FormPayHistory consume that string as the member number and compare it with payment card ids. Their behaviour must not change, so the date gets its own method and ReadCardID stays as it is.

I also considered an IcReadCardIssueDate that skips ReadCardID and only needs no key. That would return dates from foreign cards that happen to use DefaultKey, which is worse than an error. Taking the key also matches how every caller already passes `myBaseInfo.IcCardPrivateKey`.

Other places need adjusting to match. The header comment lists the order of calls and names IcFaKa and AddCardAmt as the calls that run the whole sequence. It needs to mention the new step and the new end-to-end call, or it becomes incomplete. The FaKa comment about the date should name the shared format and the method that reads it back.

Nothing else changes. FaKa writes the same bytes to the same blocks, and no existing method's parameters, results, messages or order of reader calls is touched. Every existing use keeps compiling and behaving as it does now. The msg field keeps its scratch role: the new step reads the block text out of msg right after ReadCard, as its comment requires, before anything else overwrites it.

A test should pin down a few things. Issue a card with IcFaKa and the "YCCY" marker as the existing member test does, then call the end-to-end reader with the same key. The result should be a success whose date equals today's date. Calling it with a different key should fail with ReadCardID's "卡片密码与当前发卡密码不同" and leave the date at `DateTime.MinValue`. If the reader can be faked, two more cases are worth covering. A block that reads as empty or only padding should give "发卡日期为空", and a block reading "2024/03/05" should give "发卡日期格式不正确", which confirms that the parse is exact.

@@ -2,13 +2,15 @@
  * Drives a contactless card reader for stored-value member cards and prints top-up receipts. Every
  * call uses one shared reader object, the device handle icDevice set by Connect, and the static
  * msg field that each hardware call fills with its output or error text. Calls must therefore run
- * in order: Connect, then SearchCard, then ReadCardID, ReadCardAmt, AddAmt, JianAmt or FaKa, and
- * CloseConnect last. IcFaKa and AddCardAmt run that whole sequence themselves, beep when a card
- * was issued or identified, and always close the reader. Results come back as Rslt objects that
+ * in order: Connect, then SearchCard, then ReadCardID, ReadCardIssueDate, ReadCardAmt, AddAmt,
+ * JianAmt or FaKa, and CloseConnect last. IcFaKa, AddCardAmt and IcReadCardIssueDate run that
+ * whole sequence themselves, beep when a card was issued or identified, and always close the
+ * reader. Results come back as Rslt objects that
  * carry Data and a message, and the two receipt builders only talk to the printer.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Models.QianTai;
 using Models.HuiYuan;
 using Models.AIPrint;
@@ -36,6 +38,12 @@
         /// next call overwrites it.
         /// </summary>
         static string msg;
+
+        /// <summary>
+        /// Text form of the issue date that FaKa writes to block 2 of sector 1 and that
+        /// ReadCardIssueDate parses back.
+        /// </summary>
+        private const string IssueDateFormat = "yyyy-MM-dd";
 
         /// <summary>
         /// Opens the reader only when it is not already connected, so repeated calls reuse the open
@@ -178,6 +186,50 @@
             
 
             return new CL.BaseModel.Rslt<string>().BizSuccessRslt(null, cardId);
+        }
+
+        /// <summary>
+        /// Reads the date the card was issued from block 2 of sector 1, where FaKa stores it in
+        /// IssueDateFormat. Sector 1 is opened with DefaultKey as in ReadCardID. Text that is empty
+        /// or not an exact date in that format gives an error with DateTime.MinValue as Data.
+        /// Connect and SearchCard must have succeeded first, and callers should identify the card
+        /// with ReadCardID before trusting the date.
+        /// </summary>
+        public static CL.BaseModel.Rslt<DateTime> ReadCardIssueDate()
+        {
+            if (!icCard.LoadKeyHex(icDevice, 0, 1, icCard.DefaultKey, out msg))
+            {
+                msg = String.IsNullOrEmpty(msg) ? "读卡器装载秘钥失败" : msg;
+                return new CL.BaseModel.Rslt<DateTime>().BizErrorRslt(msg, DateTime.MinValue);
+            }
+
+            if (!icCard.Authentication(icDevice, 0, 1, out msg))
+            {
+                msg = String.IsNullOrEmpty(msg) ? "卡片秘钥验证失败,请检查是否为系统发放卡片" : msg;
+                return new CL.BaseModel.Rslt<DateTime>().BizErrorRslt(msg, DateTime.MinValue);
+            }
+
+            if (!icCard.ReadCard(icDevice, 1, 2, out msg))
+            {
+                msg = String.IsNullOrEmpty(msg) ? "读取发卡日期失败" : msg;
+                return new CL.BaseModel.Rslt<DateTime>().BizErrorRslt(msg, DateTime.MinValue);
+            }
+
+            // The date fills only part of the block, so blanks or zero characters the reader may
+            // pad it with are dropped first: "2024-03-05" plus padding parses as 5 March 2024.
+            string dateText = (msg ?? "").Trim(' ', '\0');
+            if (dateText.IsNullOrEmpty())
+            {
+                return new CL.BaseModel.Rslt<DateTime>().BizErrorRslt("发卡日期为空", DateTime.MinValue);
+            }
+
+            DateTime issueDate;
+            if (!DateTime.TryParseExact(dateText, IssueDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out issueDate))
+            {
+                return new CL.BaseModel.Rslt<DateTime>().BizErrorRslt("发卡日期格式不正确", DateTime.MinValue);
+            }
+
+            return new CL.BaseModel.Rslt<DateTime>().BizSuccessRslt(null, issueDate);
         }
 
         /// <summary>
@@ -392,8 +444,9 @@
                 return new CL.BaseModel.Rslt<string>().BizErrorRslt(msg, null);
             }
 
-            // The issue date is stored as yyyy-MM-dd in block 2 of sector 1.
-            string KYXZDate = DateTime.Now.ToString("yyyy-MM-dd");
+            // The issue date is stored as yyyy-MM-dd (IssueDateFormat) in block 2 of sector 1, and
+            // ReadCardIssueDate reads it back.
+            string KYXZDate = DateTime.Now.ToString(IssueDateFormat);
             if (!icCard.WriteCard(icDevice, 1, 2, KYXZDate, out msg))
             {
                 msg = String.IsNullOrEmpty(msg) ? "写入数据失败(1,2)" : msg;
@@ -601,6 +654,57 @@
         }
 
         /// <summary>
+        /// Reads a card's issue date end to end: it connects, finds the card, checks it with
+        /// ReadCardID against icCardPrivateKey and then runs ReadCardIssueDate, turning any
+        /// exception into an error result. As in AddCardAmt, the finally block beeps once the card
+        /// was identified and always closes the reader.
+        /// </summary>
+        public static CL.BaseModel.Rslt<DateTime> IcReadCardIssueDate(string icCardPrivateKey)
+        {
+            string errmsg = "";
+            string cardId = "";
+            try
+            {
+                var rtn = Connect();
+                if (!rtn.Data)
+                {
+                    errmsg = rtn.Message;
+                    return new CL.BaseModel.Rslt<DateTime>().BizErrorRslt(errmsg, DateTime.MinValue);
+                }
+                rtn = SearchCard();
+                if (!rtn.Data)
+                {
+                    errmsg = rtn.Message;
+                    return new CL.BaseModel.Rslt<DateTime>().BizErrorRslt(errmsg, DateTime.MinValue);
+                }
+
+                //核实卡片
+                var readId = ReadCardID(icCardPrivateKey);
+                if (!readId.IsDefaultBizSuccess)
+                {
+                    errmsg = readId.Message;
+                    return new CL.BaseModel.Rslt<DateTime>().BizErrorRslt(errmsg, DateTime.MinValue);
+                }
+                cardId = readId.Data;
+
+                return ReadCardIssueDate();
+            }
+            catch (Exception ex)
+            {
+                errmsg = ex.Message;
+                return new CL.BaseModel.Rslt<DateTime>().BizErrorRslt(errmsg, DateTime.MinValue);
+            }
+            finally
+            {
+                if (!cardId.IsNullOrEmpty())
+                {
+                    IcCardHelper.Beep();
+                }
+                CloseConnect();
+            }
+        }
+
+        /// <summary>
         /// Builds and prints a top-up receipt from the given values without touching the card.
         /// Lines are added in print order, and an empty PrintLine prints as a blank spacer line.
         /// When icCardPrintHideChar is set, the member number and name pass through MaskName. The
